The star-box window decides whether each box is unlocked inside the list item itself. Every item reads the player's map id on its own when it is bound and applies the "id below map id" rule there. This spreads the unlock rule into the view. It also means items bound at different moments, such as recycled rows bound while scrolling, can disagree about progress. The window should work out each box's unlocked state from one reading of the player's progress per refresh, and hand items ready-made entries to display. The shown result for each id stays the same as today.

Today OnShow calls IsLandManager.Singleton.GetIslandConfigTemplate() twice, once for endIslandId and once for startIslandId. It builds a plain list of ints from start to end inclusive. After a 0.1 second delay it hands that list to boxStarsList with SetDataProvider<int> and repositions. The list then creates UiStarBoxItem rows. Each row's OnData converts its Data with Convert.ToInt32, reads PlayerModelLocator.Instance.mapId itself, sets the icon from the id, and sets btnColorGrayControl.IsEnabled from the test idx < mapId.

The weakness is where the decision lives. The unlock rule and the read of the player's progress both sit inside the row's OnData. Each row samples mapId at whatever moment it happens to be bound. The list is initialized with 15 rows and is probably recycled as the player scrolls, so OnData most likely runs again for rows scrolled into view long after the first layout. If mapId changes while the window is open, rows bound early show the old progress and rows bound later show the new one. The window as a whole then presents an inconsistent picture. The row also has to know about the player model at all, which a display-only list entry should not need to.

What I want is for the window to own the decision. During one refresh it reads the config once and reads mapId once. For every id it computes whether the box is unlocked, and it passes the list a sequence of small entries carrying both the id and that flag. The row then only applies what it is given: the icon for the id and the enabled state from the flag.

I considered keeping ints in the provider and caching mapId in a field on the window that rows would read. That keeps the rule inside the row and couples the nested row class to window state, so little improves. I also considered a dictionary from id to unlocked state. An entry object carried through the provider is simpler: SetDataProvider is already generic, and Data already arrives as an object the row converts. So I add a private nested StarBoxEntry with a read-only Id and Unlocked. A private static helper builds the list, and a one-line private static predicate holds the rule id < mapId, so the rule has exactly one home.

The timing of the reads matters. Today the id range is computed immediately in OnShow, but mapId is effectively read 0.1 seconds later, when the rows bind. To avoid showing staler progress than today, I build the entries inside the delayed callback, just before SetDataProvider. Config and mapId are then read at the same moment the old rows would have read mapId. The range being read slightly later is harmless, since the config template is probably static for the session.

Worked example with startIslandId 1, endIslandId 4 and mapId 3. Today the provider gets the ints 1, 2, 3 and 4. Each row compares its id against mapId at bind time, so ids 1 and 2 are enabled and ids 3 and 4 are grey. With the new code the provider gets entries (1, true), (2, true), (3, false), (4, false). The rows show exactly the same icons and the same enabled pattern. The difference appears only if mapId becomes 4 while the window is open. Today, a row for id 3 rebound by scrolling would turn enabled while neighbours bound earlier keep the old state. Now every row keeps the snapshot until the window is shown again, and the next show picks up the new value for all of them together.

Second example: startIslandId 5 and endIslandId 2. The loop condition i <= maxId is false from the start, so today the int list is empty and the list shows nothing. The new helper uses the same loop bounds, so it also produces an empty entry list, and the comment describing that case stays true and moves with the loop.

In the row, OnData now takes Data as StarBoxEntry and returns early when it is not one. That replaces the existing null check, because null also fails the cast. The Convert.ToInt32 call goes away, along with its comment about boxed ints. The direct read of PlayerModelLocator in the row goes away too. The using for System stays, because EventHandler and EventArgs still need it. The using for the message model locator stays, because the window's helper now reads mapId.

The header comment at the top describes the old flow: rows compare their id with the player's map id, and the id list is built at show time. It has to be rewritten to say that the window reads the config and mapId once per refresh, inside the delayed call, and that rows only apply the state they are handed. The summary on UiStarBoxItem also says the row is enabled "by map progress". I reword it to say it uses the unlocked state computed by the window. The inline comment explaining the mapId example moves next to the predicate so it stays accurate.

Nothing outside the window is affected. WindowStarsBox keeps its name, its registration under WindowEnum.WindowStarsBox, and its prefab path "Planet/Window_StarsBox", so the factory registration compiles and behaves as before. UiStarBoxItem and the new entry type are both private nested classes, so no other code passes data into these rows. The row still loads "Planet/UiStarBoxItem" and still finds "Texture_Star" for both the Image and the BtnColorGrayControl, so the prefabs need no change. The 0.1 second delay and the Reposition call after SetDataProvider are kept as they are.

A test, if the window logic is ever exercised outside the UI, should pin down four things. The predicate should give true for an id one below mapId and false for an id equal to mapId. The built entries for start 1, end 4 and mapId 3 should be the four ids in ascending order with flags true, true, false, false. A reversed range should give an empty list. A row given an entry should set the icon from its Id and IsEnabled from Unlocked, and a row given null should leave both untouched.

@@ -1,9 +1,9 @@
 /*
  * Lists one star-box icon for each island id from the island config's startIslandId through
- * endIslandId inclusive. Each icon is enabled or not by comparing its id with the player's map id.
- * OnShow rebuilds the id list on every show and passes it to the UIList 0.1 seconds later. The
- * list creates UiStarBoxItem entries, whose OnData sets the icon and the enabled state for each
- * id.
+ * endIslandId inclusive. On every show the window waits 0.1 seconds, then reads the config and the
+ * player's map id once, decides for each id whether its box is unlocked, and passes those entries
+ * to the UIList. The list creates UiStarBoxItem entries, whose OnData only applies the icon and
+ * the unlocked state it is handed, so every row of one refresh agrees on the player's progress.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +42,66 @@
         {
             base.OnShow();
 
-            int maxId = IsLandManager.Singleton.GetIslandConfigTemplate().endIslandId;
-            int minId = IsLandManager.Singleton.GetIslandConfigTemplate().startIslandId;
-
-            List<int> idxList = new List<int>();
-            // Example: start 1 and end 4 give [1, 2, 3, 4]. If start is greater than end the list
-            // is empty.
-            for (int i = minId; i <= maxId; i++)
-            {
-                idxList.Add(i);
-            }
             GameUtils.DelayExcute(0.1f, () =>
             {
-                // The list is filled and then repositioned inside the same delayed call, so the
-                // layout uses the new data.
-                boxStarsList.SetDataProvider<int>(idxList, true, true);
+                // The entries are built here, so config and progress are read at the moment the
+                // list is filled. The list is then repositioned inside the same delayed call, so
+                // the layout uses the new data.
+                List<StarBoxEntry> entries = BuildEntries();
+                boxStarsList.SetDataProvider<StarBoxEntry>(entries, true, true);
                 boxStarsList.Reposition();
             });
         }
 
+        /// <summary>
+        /// Builds one entry per island id in the configured range, using a single reading of the
+        /// player's map id for all of them.
+        /// </summary>
+        private static List<StarBoxEntry> BuildEntries()
+        {
+            var config = IsLandManager.Singleton.GetIslandConfigTemplate();
+            int minId = config.startIslandId;
+            int maxId = config.endIslandId;
+            int mapId = PlayerModelLocator.Instance.mapId;
+
+            List<StarBoxEntry> entries = new List<StarBoxEntry>();
+            // Example: start 1 and end 4 give ids [1, 2, 3, 4]. If start is greater than end the
+            // list is empty.
+            for (int i = minId; i <= maxId; i++)
+            {
+                entries.Add(new StarBoxEntry(i, IsBoxUnlocked(i, mapId)));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Only ids below the player's mapId are unlocked. Example: with mapId 3, ids 1 and 2 are
+        /// unlocked and ids from 3 up are locked.
+        /// </summary>
+        private static bool IsBoxUnlocked(int id, int mapId)
+        {
+            return id < mapId;
+        }
+
         #region ItemUi
         /// <summary>
-        /// One list entry that shows a single island id's star-box icon, enabled or not by map
-        /// progress.
+        /// The data one list row shows: an island id and whether its star box is unlocked.
+        /// </summary>
+        private class StarBoxEntry
+        {
+            public readonly int Id;
+            public readonly bool Unlocked;
+
+            public StarBoxEntry(int id, bool unlocked)
+            {
+                this.Id = id;
+                this.Unlocked = unlocked;
+            }
+        }
+
+        /// <summary>
+        /// One list entry that shows a single island id's star-box icon, enabled or not by the
+        /// unlocked state the window computed for it.
         /// </summary>
         class UiStarBoxItem : ListItem
         {
@@ -86,23 +123,14 @@
             {
                 base.OnData();
 
-                if (Data == null)
+                // The window places StarBoxEntry objects in the provider list; anything else,
+                // including null, leaves the row untouched.
+                StarBoxEntry entry = Data as StarBoxEntry;
+                if (entry == null)
                     return;
 
-                // Convert.ToInt32 accepts the boxed int ids placed in the provider list.
-                int idx = Convert.ToInt32(Data);
-                int mapId = PlayerModelLocator.Instance.mapId;
-                texture_Star.Source = ResourcePath.GetStarBoxIcon(idx);
-                // Only ids below the player's mapId are enabled. Example: with mapId 3, ids 1 and
-                // 2 are enabled and ids from 3 up are disabled.
-                if (idx < mapId)
-                {
-                    btnColorGrayControl.IsEnabled = true;
-                }
-                else
-                {
-                    btnColorGrayControl.IsEnabled = false;
-                }
+                texture_Star.Source = ResourcePath.GetStarBoxIcon(entry.Id);
+                btnColorGrayControl.IsEnabled = entry.Unlocked;
             }
         }
         #endregion
